When the person form reloads its record on refresh or cancel, a dictionary code with no matching entry goes unmentioned, so a clerk has no hint that, say, the tax office code is wrong. After either reload, the status line should name each filled-in code that was not found, with its value, and be empty when every code is known. Blank codes are not errors.

Both the Cancel and the ViewRefresh branch call InitDatabase, then RowLoadData(0), and on success go straight to BindControls; on failure they call Terminate. Nothing in either branch says how the dictionary lookups went. RowLoadData passes through DataInitialize, and the v_znal_ flags are probably set there, one for each of six lookups: tax office, education, the two occupations, ZUS group and health fund. So the form most likely already knows which codes are unknown at the moment it rebinds, and simply doesn't tell the user.

I want a ReportUnknownCodes method called right after BindControls in both branches. Putting the message inside the loading code would cover more paths, but it would also write to the status line during loads the user did not ask for, and could overwrite something another action has just put there. Refresh and cancel are explicit requests to look at the record again, so answering in the status line fits them. Treating the two alike also keeps the comment above Cancel true, since it says ViewRefresh does exactly the same. A message box would be too heavy, because an unknown code does not stop anyone from working with the record.

A false flag is not enough on its own. A person may have no health fund code at all, and a lookup on a blank code probably finds nothing, so a small helper, AddUnknownCode, reports only codes that still have text after trimming. When the list is empty I still write an empty status. Otherwise a user who adds the missing dictionary entry and refreshes would keep seeing the old warning, because a refresh does not necessarily move focus. The price is that any other text in the status line is cleared by these two events, which I accept. If a data source were null its flag might be out of date, but InitDatabase has just run, so that is probably not a practical case.

Take a record whose tax office code is "12", with no such entry, and whose other codes are all found. Today a refresh rebinds the controls and neither branch writes a status message. With the new call the status line reads "Nieznane kody: urząd skarbowy (12)". If the education code "7" is unknown as well, the text continues with ", wykształcenie (7)". If the tax office code is blank and the rest are found, the status line ends up empty. I write the Polish letters as Unicode escapes so that the text does not depend on the encoding the source is saved in.

The failure path stays as it is: when RowLoadData(0) returns false the form terminates and no report is made. Tests should pin down one unknown code, several in the fixed order, a code of only spaces, and a second refresh after the entry has been added, which must clear the message. Each should run through both events. It also has to be checked that nothing in the global key handling after these branches overwrites the status line.

@@ -336,6 +336,7 @@
 					InitDatabase();
 					if (RowLoadData(0)) {
 						BindControls();
+						ReportUnknownCodes();
 					} else {
 						Terminate();
 					}
@@ -349,6 +350,7 @@
 					InitDatabase();
 					if (RowLoadData(0)) {
 						BindControls();
+						ReportUnknownCodes();
 					} else {
 						Terminate();
 					}
@@ -400,6 +402,34 @@
 			BindControls();
 			if (!success) {
 				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Names in the status line every filled-in code whose dictionary lookup found no entry.
+		/// When there is none, the status line is cleared, so an earlier report does not linger.
+		/// </summary>
+		private void ReportUnknownCodes() {
+			System.Collections.Generic.List<string> unknown = new System.Collections.Generic.List<string>();
+			AddUnknownCode(unknown, v_znal_urz_sk, "urz\u0105d skarbowy", (string)v_urzad_skarbowy.K_Kod_ze_slownika); //$NON-NLS-1$
+			AddUnknownCode(unknown, v_znal_wykszt, "wykszta\u0142cenie", (string)v_poziom_wykszt_.K_Kod_ze_slownika); //$NON-NLS-1$
+			AddUnknownCode(unknown, v_znal_zawod_wyucz, "zaw\u00f3d wyuczony", (string)v_zawod_wyuczony.K_Kod_ze_slownika); //$NON-NLS-1$
+			AddUnknownCode(unknown, v_znal_zawod_wykon, "zaw\u00f3d wykonywany", (string)v_zawod_wykonywany.K_Kod_ze_slownika); //$NON-NLS-1$
+			AddUnknownCode(unknown, v_znal_gr_ub_zus, "grupa ZUS", (string)v_gr_u_ZUS_KOD.K_Kod_ze_slownika); //$NON-NLS-1$
+			AddUnknownCode(unknown, v_znal_kasa_ch, "kasa chorych", (string)v_kasa_chorych.K_Kod_ze_slownika); //$NON-NLS-1$
+			string message = ""; //$NON-NLS-1$
+			if (unknown.Count > 0) {
+				message = "Nieznane kody: " + String.Join(", ", unknown.ToArray()); //$NON-NLS-1$
+			}
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+		}
+
+		/// <summary>
+		/// Adds "label (code)" to the list when the lookup failed. A blank code is not an error.
+		/// </summary>
+		private static void AddUnknownCode(System.Collections.Generic.List<string> unknown, bool found, string label, string code) {
+			if (!found && code != null && code.Trim().Length > 0) {
+				unknown.Add(label + " (" + code.Trim() + ")"); //$NON-NLS-1$
 			}
 		}
 
